The shared test helpers and several tests each spell out the test users' credentials by hand. The email pattern `nombre + "@correo.example"` and the plain password `"clave"` are repeated in the user factories, in the administrator created in the user-types test, and in string literals such as `"cv1@correo.example"`. The same pair of login assertions appears twice, once for a candidate and once for a company. The seeded category lookup is also written inline, while the province lookup already has its own helper. The tests should state these conventions once, so that a change to them happens in one place, without changing what any test checks.

Today `CreaEmpresa` and `CreaCandidato` each build a user with `Email = nombre + "@correo.example"` and `Clave = Util.CalculaHashClave("clave")`. The tests that later log in as those users repeat the result as literals. The CV test passes `"cv1@correo.example"` and `"clave"` to `CompruebaLoginCandidato`, and the company-offers test passes `"ofertas1@correo.example"` and `"clave"`. The user-types test builds an `Administrador` with `Email = "tipos3@correo.example"`. Nothing ties these literals to the factories. They agree only because someone typed the same text in each place.

That is the weakness I want to remove. If the domain or the test password changes, the factories and the literal checks drift apart. The login tests would then fail for a reason that has nothing to do with the login logic. A single public constant for the plain-text password and a small public function that turns a name into its email keep the convention in one spot. The controller test files already build users through these factories, so exposing the convention lets them read it rather than copy it.

The login assertions follow a second pattern. Both tests first assert that the user logs in with the test password, then assert that `"otra"` is refused. One test calls this on a `CandidatoServicio` and the other on an `EmpresaServicio`. Both services expose `CompruebaLoginCandidato` with the same shape, but they are different types. So the shared check cannot take a service. It takes a `Func<string, string, bool>`, and each test passes the method group `servicio.CompruebaLoginCandidato`. `Func` needs nothing new, since `using System;` is already there and the search test already uses `Func`. The method group only converts if the method takes two strings and returns `bool`. The existing `Assert.True`/`Assert.False` calls on its result make that very likely.

The third duplication concerns seeded lookups. `Provincia(string)` opens its own unit, finds the seeded row and returns its id. The search test does the same for a category inline, with a declared `int categoria;`, a `using` block and an assignment inside it. I want a `Categoria(string)` helper next to `Provincia`. The new helper must keep `First`, as the inline code does, and must not switch to `Single`. `Provincia` uses `Single` deliberately, and the comment on it says so. Tightening the category lookup would add a check this refactor does not ask for. Keeping `First` preserves the current behaviour exactly.

I considered a generic helper that gives `CreaEmpresa` and `CreaCandidato` a single body setting user name, email and hash on any user subtype. That helper needs the base user type as a constraint. This file never names that type; it only reaches it through `unidad.Usuarios`. I would rather not guess at a type name. The two factories differ anyway in the service they use and in the offers loop. Replacing the repeated expressions inside their object initialisers removes the real duplication without that risk.

I also looked at wrapping the repeated `using (var servicio = new XServicio(Entorno.NuevaUnidad()))` shape. That would need the unit's type too, and it would hide the per-stage fresh units. The comments explain those units carefully, so they should stay visible in each test.

A concrete example: under the present lines, the CV test checks `CompruebaLoginCandidato("cv1@correo.example", "clave")` and expects true. It then checks `"otra"` and expects false. Under the new lines, `CompruebaLogin(servicio.CompruebaLoginCandidato, "cv1")` calls the same method with `Correo("cv1")`, which is `"cv1@correo.example"`, and with `ClaveDePrueba`, which is `"clave"`. It then calls it with the same address and `"otra"`. The calls and expected results are identical. For the company, `"ofertas1"` becomes `"ofertas1@correo.example"` as before. The later check with the generated password becomes `CompruebaLoginCandidato(Correo("cv1"), nueva)`, the same arguments as today.

For the search test, `Categoria("Informática y telecomunicaciones")` opens a unit, takes the first category with that title and returns its `CategoriaOfertaId`. This is exactly what the inline block computed. `var categoria` infers `int`, so passing it as `int?` to `buscar` and as `CategoriaOfertaId = categoria` works as before.

The factories keep their public signatures, and the three controller test files call them unchanged. `CreaEmpresa` still adds the offers before saving, so the comment about generated offer ids remains true. The comment inside `CreaEmpresa` that names the plain text `"clave"` must now refer to the constant instead, so it stays accurate if the value ever changes. The administrator in the user-types test still has no `Clave`. I leave that as it is because the comment there explains it. Only its email moves to `Correo("tipos3")`, which yields the same `"tipos3@correo.example"`.

The constant and the email function are public because the factories are public and other test classes rely on the users they create. A test elsewhere that logs in through a controller can then use the same values. Making them private would only invite another copy of the literal. The login check and the category lookup stay private like `Provincia`, because they exist only for these tests.

Edge cases are few. The constant must be a `const string` with value `"clave"`, so `Util.CalculaHashClave(ClaveDePrueba)` hashes exactly what it hashes now. The function must concatenate without trimming or changing case. The "otra" literal stays inside the login helper because it only has to be a different password. Every existing assertion still runs, through the helper or unchanged, so no check is dropped or loosened.

What pins this down is the existing suite itself. The two login tests, the password-reset check, the user-type materialisation and the category-and-province search filter all exercise the new helpers on their current inputs. They should pass with the same expectations as before.

@@ -17,6 +17,19 @@
     public class ServiciosTests
     {
         /// <summary>
+        /// Plain text password of every user created by these helpers. Only its hash is stored.
+        /// </summary>
+        public const string ClaveDePrueba = "clave";
+
+        /// <summary>
+        /// Email given to a user created under <paramref name="nombre"/>. Tests log in with it.
+        /// </summary>
+        public static string Correo(string nombre)
+        {
+            return nombre + "@correo.example";
+        }
+
+        /// <summary>
         /// The offers are saved together with the company, so their generated ids are set once this
         /// returns. Callers rely on those ids.
         /// </summary>
@@ -24,8 +37,8 @@
         {
             using (var servicio = new EmpresaServicio(Entorno.NuevaUnidad()))
             {
-                // Only the hash is stored. Tests log in with the plain text "clave".
-                var empresa = new Empresa { Nombre = nombre, NombreUsuario = nombre, Email = nombre + "@correo.example", Clave = Util.CalculaHashClave("clave") };
+                // Only the hash is stored. Tests log in with the plain text ClaveDePrueba.
+                var empresa = new Empresa { Nombre = nombre, NombreUsuario = nombre, Email = Correo(nombre), Clave = Util.CalculaHashClave(ClaveDePrueba) };
                 foreach (var oferta in ofertas) empresa.OfertasPublicadas.Add(oferta);
                 servicio.Anyadir(empresa);
                 servicio.GuardarCambios();
@@ -37,7 +50,7 @@
         {
             using (var servicio = new CandidatoServicio(Entorno.NuevaUnidad()))
             {
-                var candidato = new Candidato { NombreUsuario = nombre, Email = nombre + "@correo.example", Clave = Util.CalculaHashClave("clave") };
+                var candidato = new Candidato { NombreUsuario = nombre, Email = Correo(nombre), Clave = Util.CalculaHashClave(ClaveDePrueba) };
                 servicio.Anyadir(candidato);
                 servicio.GuardarCambios();
                 return candidato;
@@ -122,7 +135,7 @@
             using (var servicio = new AdministradorServicio(Entorno.NuevaUnidad()))
             {
                 // An administrator is added with no Clave; only its subtype is checked below.
-                servicio.Anyadir(new Administrador { NombreUsuario = "tipos3", Email = "tipos3@correo.example" });
+                servicio.Anyadir(new Administrador { NombreUsuario = "tipos3", Email = Correo("tipos3") });
                 servicio.GuardarCambios();
             }
             using (var servicio = new CandidatoServicio(Entorno.NuevaUnidad()))
@@ -169,14 +182,13 @@
                 estudio.Titulo = "Máster";
                 servicio.ActualizaEstudio(estudio);
                 servicio.GuardarCambios();
-                Assert.True(servicio.CompruebaLoginCandidato("cv1@correo.example", "clave"));
-                Assert.False(servicio.CompruebaLoginCandidato("cv1@correo.example", "otra"));
+                CompruebaLogin(servicio.CompruebaLoginCandidato, "cv1");
                 // The plain new password is returned while only its hash is stored. It must be
                 // saved before the login check sees it.
                 var nueva = servicio.GeneraPasswordAleatorio(candidato.UsuarioId);
                 servicio.GuardarCambios();
                 Assert.NotEqual(nueva, servicio.Obtener(candidato.UsuarioId).Clave);
-                Assert.True(servicio.CompruebaLoginCandidato("cv1@correo.example", nueva));
+                Assert.True(servicio.CompruebaLoginCandidato(Correo("cv1"), nueva));
             }
             using (var servicio = new CandidatoServicio(Entorno.NuevaUnidad()))
             {
@@ -239,8 +251,7 @@
                 Assert.Equal(3, servicio.TotalOfertasPublicadas(empresa.UsuarioId));
                 // The same check accepts a company's email, so it matches users by email
                 // regardless of type.
-                Assert.True(servicio.CompruebaLoginCandidato("ofertas1@correo.example", "clave"));
-                Assert.False(servicio.CompruebaLoginCandidato("ofertas1@correo.example", "otra"));
+                CompruebaLogin(servicio.CompruebaLoginCandidato, "ofertas1");
                 // Three offers with page 2 of size 2: (2 − 1) × 2 = 2 skipped, one left.
                 Assert.Single(servicio.ListarOfertasPublicadas(empresa.UsuarioId, 2, 2));
             }
@@ -314,11 +325,7 @@
         public void BusquedaFiltrada_FiltraPorCadaCriterioPaginaYCuenta()
         {
             var madrid = Provincia("Madrid");
-            int categoria;
-            using (var unidad = Entorno.NuevaUnidad())
-            {
-                categoria = unidad.CategoriasOfertas.Query().First(c => c.Titulo == "Informática y telecomunicaciones").CategoriaOfertaId;
-            }
+            var categoria = Categoria("Informática y telecomunicaciones");
             // Only the first offer has a province and category. The inactive one must never
             // appear, and the other company's offer only appears without a company filter.
             var empresa = CreaEmpresa("busqueda1",
@@ -373,5 +380,27 @@
                 return unidad.Provincias.Query().Single(p => p.Texto == nombre).ProvinciaId;
             }
         }
+
+        /// <summary>
+        /// Looks up a seeded category id by its title, taking the first category with that title.
+        /// </summary>
+        private static int Categoria(string titulo)
+        {
+            using (var unidad = Entorno.NuevaUnidad())
+            {
+                return unidad.CategoriasOfertas.Query().First(c => c.Titulo == titulo).CategoriaOfertaId;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the user created under <paramref name="nombre"/> logs in with
+        /// ClaveDePrueba and is refused with any other password. Each service passes its own
+        /// login check.
+        /// </summary>
+        private static void CompruebaLogin(Func<string, string, bool> compruebaLogin, string nombre)
+        {
+            Assert.True(compruebaLogin(Correo(nombre), ClaveDePrueba));
+            Assert.False(compruebaLogin(Correo(nombre), "otra"));
+        }
     }
 }
